The defence ranking screen assumes the ranking never changes between page loads. If entries disappear while a player is paging, the requested page may no longer exist, yet the screen stays on it and asks for a negative number of rows. When fewer entries arrive than the reported total promises, it still makes rows that have no data.

The player should land on the last page that still exists, with its own entries loaded, and see only rows backed by received data. The team tab should not offer pages past the teams received. Normal paging must stay the same.

The screen keeps two numbers for paging: m_curPage, the zero-based page the player wants, and m_maxPage, the zero-based last page. The second is worked out again after every successful response as (entryCount - 1) / PAGE_PER_RANK. The first is never compared with that fresh value when the response arrives. A page index that was valid when the player tapped the arrow is therefore trusted even if the response says the ranking has become shorter.

The consequence shows up in the three list setup functions. Each passes Mathf.Min(PAGE_PER_RANK, entryCount - (m_curPage * PAGE_PER_RANK)) to ResetListObject. That expression has an upper bound of one page but no lower bound, so a page beyond the end yields a negative row count. I don't know what DefenceListCtrl does with a negative count, and that would need checking there, but it is not a value this screen has any reason to send.

Take the personal tab with 25 entries, where the last page index is 2. The player moves from page 1 to page 2, and by the time the response comes back entryCount is 15. Under the present lines m_maxPage becomes 14 / 10, which is 1, while m_curPage stays at 2. The row count is min(10, 15 - 20), or -5. The list for that page is probably empty as well, so the best outcome is a blank page whose index is above the maximum.

There is a second, milder mismatch. The row count comes only from entryCount, never from the list that actually arrived. If entryCount is 25 and page 1 brings back 7 entries, the setup still asks for min(10, 25 - 10), which is 10 rows. Three of them have nothing behind them. The fill step probably skips indexes past the end of its data, which would leave those rows with whatever the prefab or an earlier use of the pool put there.

For the first problem I want the page decision made once, at the moment a response is accepted. A small UpdateMaxPage takes the entry count, refreshes m_maxPage and, if m_curPage now lies beyond it, moves m_curPage down to it. It returns true only when it had to move the page. Keeping it shared matters because all three tabs use the same two fields and the same division, and three hand-written corrections would drift apart.

For personal and total, lowering the index alone is not enough. Their requests carry the page, so the list in hand belongs to the page that has vanished, and showing it under the corrected number would be wrong. When UpdateMaxPage returns true, the completion handler therefore sends the same request again, which now uses the lowered index, and returns. In the example, page 1 is requested; if it answers with entryCount 15 and 5 entries, the setup gets min(10, 15 - 10, 5), which is 5 rows.

I considered clamping only the row count to zero, since that is the shortest way to avoid the negative number. It would stop the bad value but leave the player on an empty page whose index is greater than the maximum, and they would have to page back by hand. I also considered jumping back to the first page, but the last remaining page is closer to where the player was heading and is just as easy to compute.

Repeating a request from its own completion handler calls for a look at termination. The page is lowered only when it is strictly greater than the maximum, so every repeat uses a smaller index than the one before. The maximum is kept at zero or above, so page 0 can never trigger another request. The sequence ends after a finite number of steps even if the ranking keeps shrinking, and in the ordinary case there is no extra request at all.

I also check the page before storing info and list, rather than after. A response for a page that no longer exists should not replace the data already held, because the retry may itself run into a network error. Once a response is accepted, both fields are assigned together as they are today, and the choice between loading icons and finishing at once follows unchanged. The completion action does not run for the rejected response, so the screen is drawn only once, from the corrected page.

The team tab differs because its list holds every team, with the page offset applied locally. Correcting the index is sufficient there and no second request is needed, so the return value is ignored. The received list is also the real limit: with entryCount 25 but 18 teams received, the present formula gives a last page of 2, whose five rows have no teams. I pass the smaller of the two numbers, so the last page becomes 17 / 10, which is 1. That lowers the page total in this mismatched case, and it is intended.

For the second problem, GetPageRowCount takes the smallest of one full page, the entries remaining by entryCount, and the data available to the page, then floors the result at zero. Personal and total pass the whole list count, since the list is already a single page. Team passes its count minus the offset of the earlier pages. Zero is not a new input for ResetListObject: an empty ranking on page 0 already gives min(10, 0), which is 0.

When the numbers agree, nothing moves. With 25 entries on page 2 and 5 received, the old expression gives 5 and so does the new one. With 0 entries the division is -1 / 10, which truncates to 0, so an empty ranking keeps its single page; the floor in UpdateMaxPage matters only for a total far enough below zero to produce a negative quotient. The methods other code calls keep their signatures, and DefenceManager only instantiates the DefenceRanking prefab, so it is unaffected.

The comments near these lines have to follow. The field notes on m_curPage and m_maxPage should say that a shrunken ranking lowers the page, and that team paging also depends on the received list. The explanation of the integer division moves next to the division itself, so the personal handler keeps only the remark about icons. The total handler's remark about the shared maximum stays true and sits beside the call that updates it.

A test should feed responses through the completion handlers and pin a few cases. A personal response with entryCount 15 for page 2 should cause one further request for page 1 and no completion before that answer arrives. The same should hold for total, while team should move to page 1 without another request. A page 1 response of 7 entries out of 25 should ask for 7 rows. Finally, a full page and an empty first page should still give 10 and 0 rows with no repeated request.

@@ -84,11 +84,12 @@
 	public float				m_swipeOffset;								///< スワイプボーダー長さ
 	/// <summary>
 	/// Zero-based page index. It is sent with the personal and total requests and reset to 0 on
-	/// every tab change.
+	/// every tab change. UpdateMaxPage lowers it when the ranking has shrunk below this page.
 	/// </summary>
 	private int					m_curPage;									///< 現在ページ
 	/// <summary>
 	/// Zero-based index of the last page, recomputed from entryCount after each successful request.
+	/// The team tab also limits it by the number of teams received. It is never negative.
 	/// </summary>
 	private int					m_maxPage;									///< 最大ページ
 
@@ -303,9 +304,10 @@
 	private void		SetupListCtrlPersonal()
 	{
 		m_listCtrl.Initialize(m_rankingListPrefab);
-		// Rows on this page are the entries left after earlier pages, capped at ten. With 25
-		// entries, page 2 gives min(10, 25 - 20) = 5 rows.
-		m_listCtrl.ResetListObject(Mathf.Min(PAGE_PER_RANK, m_personalInfo.entryCount - (m_curPage * PAGE_PER_RANK)), 120.0f, m_swipeOffset, 3);
+		// The list holds only the requested page, so all of its entries belong to this page. With
+		// 25 entries, page 2 gives min(10, 25 - 20) = 5 rows when 5 entries were received.
+		int		rowCount = GetPageRowCount(m_personalInfo.entryCount, m_personalDataList.Count);
+		m_listCtrl.ResetListObject(rowCount, 120.0f, m_swipeOffset, 3);
 	}
 
 	/** 
@@ -314,8 +316,10 @@
 	private void		SetupListCtrlTotal()
 	{
 		m_listCtrl.Initialize(m_rankingListPrefab);
-		// Same row count as the personal tab, computed from the total entry count.
-		m_listCtrl.ResetListObject(Mathf.Min(PAGE_PER_RANK, m_totalInfo.entryCount - (m_curPage * PAGE_PER_RANK)), 120.0f, m_swipeOffset, 3);
+		// Same row count as the personal tab, computed from the total entry count and the total
+		// list, which also holds a single page.
+		int		rowCount = GetPageRowCount(m_totalInfo.entryCount, m_totalDataList.Count);
+		m_listCtrl.ResetListObject(rowCount, 120.0f, m_swipeOffset, 3);
 	}
 
 	/** 
@@ -326,8 +330,51 @@
 		// Team rows use a separate prefab with DefenceMemberTeamList, which is the component
 		// SetTeamRankingList looks up.
 		m_listCtrl.Initialize(m_teamListPrefab);
-		// With 25 teams, page 0 gives 10 rows and page 2 gives 5.
-		m_listCtrl.ResetListObject(Mathf.Min(PAGE_PER_RANK, m_teamInfo.entryCount - (m_curPage * PAGE_PER_RANK)), 120.0f, m_swipeOffset, 3);
+		// The list holds every team, so the teams on earlier pages are taken off first. With 25
+		// teams, page 0 gives 10 rows and page 2 gives 5.
+		int		dataCount = m_teamDataList.Count - (m_curPage * PAGE_PER_RANK);
+		int		rowCount = GetPageRowCount(m_teamInfo.entryCount, dataCount);
+		m_listCtrl.ResetListObject(rowCount, 120.0f, m_swipeOffset, 3);
+	}
+
+	/** 
+	 * @brief	現在ページの表示行数を取得
+	 * @param	_entryCount		ランキング総数
+	 * @param	_dataCount		現在ページに使える受信済みデータ数
+	 * @return	表示行数（0からPAGE_PER_RANKまで）
+	 */
+	private int			GetPageRowCount(int _entryCount, int _dataCount)
+	{
+		// Entries left after the earlier pages, capped at one page.
+		int		rowCount = Mathf.Min(PAGE_PER_RANK, _entryCount - (m_curPage * PAGE_PER_RANK));
+
+		// entryCount can promise more entries than were received. A row without data would never
+		// be filled, so only rows that have data are created.
+		rowCount = Mathf.Min(rowCount, _dataCount);
+
+		// A page past the end has no rows, never a negative number of them.
+		return Mathf.Max(0, rowCount);
+	}
+
+	/** 
+	 * @brief	最大ページを更新し、現在ページを範囲内に補正
+	 * @param	_entryCount		ランキング総数
+	 * @return	true:現在ページを補正した	false:補正不要
+	 */
+	private bool		UpdateMaxPage(int _entryCount)
+	{
+		// Integer division: 25 entries give 2, 10 give 0, and 0 entries give -1 / 10 = 0, which
+		// still displays as one page.
+		m_maxPage = Mathf.Max(0, (_entryCount - 1) / PAGE_PER_RANK);
+
+		// まだ存在するページ
+		if(m_curPage <= m_maxPage){
+			return false;
+		}
+
+		// The ranking shrank after the page was chosen, so fall back to the last page that is left.
+		m_curPage = m_maxPage;
+		return true;
 	}
 
 	/** 
@@ -708,16 +755,20 @@
 			return ;
 		}
 
+		// 最大ページ
+		if(UpdateMaxPage(info.entryCount)){
+			// The requested page no longer exists, so this list is not the one to show. Ask again
+			// with the corrected m_curPage. The page gets smaller every time and page 0 is always
+			// valid, so this cannot repeat forever.
+			RequestPersonalRanking();
+			return ;
+		}
+
 		// 個人ランキング情報
 		m_personalInfo		= info;
 		m_personalDataList	= list;
 
-		// 最大ページ
-		m_maxPage			= (m_personalInfo.entryCount - 1) / PAGE_PER_RANK;
-
-		// m_maxPage above is (entryCount - 1) / 10 with integer division. 25 entries give 2, 10
-		// give 0, and 0 entries give -1 / 10 = 0, which still displays as one page. Icons are only
-		// requested when the list has rows; otherwise the chain finishes at once.
+		// Icons are only requested when the list has rows; otherwise the chain finishes at once.
 		if(0 < m_personalDataList.Count){
 			LoadMemberTexture(m_personalDataList, true);
 		}else{
@@ -752,14 +803,18 @@
 			return ;
 		}
 
+		// 最大ページ
+		// This updates the shared m_maxPage, so the page arrows always follow the tab loaded most
+		// recently.
+		if(UpdateMaxPage(info.entryCount)){
+			// Same as the personal tab: the requested page is gone, so load the last one left.
+			RequestTotalRanking();
+			return ;
+		}
+
 		// 総合ランキング情報
 		m_totalInfo		= info;
-		// This also updates the shared m_maxPage, so the page arrows always follow the tab loaded
-		// most recently.
 		m_totalDataList	= list;
-
-		// 最大ページ
-		m_maxPage		= (m_totalInfo.entryCount - 1) / PAGE_PER_RANK;
 		
 		// 会員一覧用画像取得
 		if(list.Count > 0){
@@ -799,11 +854,12 @@
 
 		// チームランキング情報
 		m_teamInfo		= info;
-		// Same page count formula, based on the team entry count.
 		m_teamDataList	= list;
 
 		// 最大ページ
-		m_maxPage		= (m_teamInfo.entryCount - 1) / PAGE_PER_RANK;
+		// Every team is already in the list, so pages past its end are not offered. A corrected
+		// page needs no new request either, because its teams are here too.
+		UpdateMaxPage(Mathf.Min(m_teamInfo.entryCount, m_teamDataList.Count));
 		
 		// There are no icons for team rows, so the chain finishes here.
 		LoadRankingComplete();
